The collection interfaces for transportation documents, lines and params can write themselves to XML, but offer no way to take an element in from XML. Callers have to add an empty element and fill it themselves. On the service, the two calls that build an object from an XML file or string return an untyped object, which the caller must cast before it can be used. I want loading one element into any of the three collections, and loading a typed document or params object through the service, to be single calls. Existing declarations and their behaviour must stay exactly as they are.

The gap shows in the comments themselves. The note on the document data interface says that only the single-object interfaces carry FromXMLFile and FromXMLString as counterparts of the two To methods, unlike the collections. The header says a collection offers an Add that creates an element. So a caller holding one document as XML and a collection to put it in has all the pieces, but has to join them: create the element, keep the reference, then load it.

The service has a related awkwardness. Its comment says GetDataInterface returns a bare IDispatch object that the caller must cast, and that the next two methods build such an object from an XML file or string instead. The result is typed as object, while the document operations take specific types; CancelTransportationDocument, for example, takes a TransportationDocumentParams. Every import through the service therefore needs a cast at the call site.

The obvious move would be to declare new members on the interfaces, and it is the wrong one. These are COM imports: the order of the members is the vtable layout, and the component on the other side decides what exists. A FromXMLString declared on a collection would point at a slot that the component probably does not fill, or fills with something else. Nothing in these declarations suggests that such a member exists, so I treat the interfaces as fixed.

Extension methods fit this constraint well. They give callers the same dotted syntax, they live entirely in managed code, and they use only members that are already declared. The namespace is the one callers already import, so the methods appear without a new using directive on their side. The file needs no new import either, since the bodies use nothing beyond the interop types themselves.

For the collections I settle on two methods each, AddFromXMLFile and AddFromXMLString. Each calls Add, passes the argument to the new element's own FromXMLFile or FromXMLString, and returns that element. Returning it matters, because the caller often wants to adjust the loaded data afterwards, and this keeps the shape of Add. The element types TransportationDocumentData, TransportationDocumentLineData and TransportationDocumentParams each derive from the matching interface, so the load members are available on them directly.

I considered loading a whole collection from the output of its own ToXMLString, which would be the true inverse. That would mean splitting the XML into elements in managed code, and the layout of that text is the component's business. Guessing at element names would produce something that works for one shape and fails for another. Loading a single element relies on a reader the component already provides, so I keep to that and say in the comments that the XML must describe one element.

For the service I add four methods: document data from a file or a string, and params from a file or a string. Each one calls the existing untyped method and casts the result. I prefer distinct names per type to one generic method, because the two names tell the caller which objects the service operations accept, and a generic method would let someone ask for an unrelated type and find out only at run time.

Take a document held in a string called xml. Today, passing service.GetDataInterfaceFromXMLString(xml) straight to AddTransportationDocument does not compile, because the argument is an object and the parameter is a TransportationDocumentData. With the new method, service.GetTransportationDocumentDataFromXMLString(xml) has the right static type and can go straight into the add or update call. The component receives the same string through the same member as before.

Now take a collection that holds two documents and the same xml. Today the caller calls Add, which creates a third, empty document, and then calls FromXMLString on it; forgetting the second step leaves an empty document behind without any error. With collection.AddFromXMLString(xml) both steps happen in that order, and the return value is the third document already loaded. The COM calls that reach the component are the same two.

Mismatched XML is the first edge case for the service. If the text describes params and the caller asks for a document, the component hands back an object that should not support the document interface, and the cast throws InvalidCastException. I use a plain cast and not the as operator, because as would turn the mismatch into a null that fails later and less clearly. The exception also arrives before any add or update call is made, so nothing has been stored at that point.

A failed load into a collection is the less comfortable case. The element has to exist before it can read anything, so if FromXMLFile throws, for instance because the file is missing, the new element is already in the collection. The collection declares no member for taking an element out again, so I cannot undo the Add. This is exactly what happens with the two calls written by hand, and I state it in the comments so that a caller knows to discard the collection after a failure. I do not catch or wrap the exception, so the component's own error reaches the caller.

Compatibility is straightforward. No interface gains, loses or reorders a member, and no DispId changes, so existing compiled and late-bound callers see the same surface. Extension methods are not reachable through IDispatch or dynamic, which means late-bound code keeps using the original members. The one assumption about the build is that it references the assembly holding ExtensionAttribute, which any recent framework target probably does; that is worth checking on the project.

The classes sit directly after the interface they extend, one per interface, so that someone reading a collection finds its loading methods beside it. The header gets a short passage explaining why these methods are not members, because the next maintainer may be tempted to move them into the interfaces. The comment on the data interface mentions that the collection loaders depend on its two From members, and the service comment points to the typed variants.

A test can pin this down without the real component by implementing the interfaces with simple fakes. For each collection it should check that Add is called once, that the file name or XML reaches the matching From member unchanged, and that the returned element is the one Add produced. It should also check that an exception from the load passes through with the element still present. For the service, it should check that each typed method forwards its argument to the right untyped member, and that a params object returned where a document is asked for ends in InvalidCastException.

@@ -7,6 +7,9 @@
  * and params interfaces write themselves to XML and read from it. The service ties these together:
  * a params object goes into Get or Cancel, and a data object goes into Add or Update, with Add
  * returning a params object.
+ * The static extension classes beside the collection and service interfaces add XML loading in
+ * managed code. They are not interface members because the component fixes the vtable layout, and
+ * a member it does not implement must never be declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +83,34 @@
 	}
 
 	/// <summary>
+	/// Extension methods that load single documents from XML into a document collection
+	/// </summary>
+	public static class TransportationDocumentCollectionExtensions
+	{
+		/// <summary>
+		/// Adds a new document and fills it from an XML file that describes one document. If
+		/// loading fails, the exception reaches the caller and the new document stays in the
+		/// collection, because the collection declares no member to remove it.
+		/// </summary>
+		public static TransportationDocumentData AddFromXMLFile(this ITransportationDocumentCollection collection, string bstrFileName)
+		{
+			TransportationDocumentData document = collection.Add();
+			document.FromXMLFile(bstrFileName);
+			return document;
+		}
+
+		/// <summary>
+		/// Does the same as AddFromXMLFile, but reads the document from an XML string.
+		/// </summary>
+		public static TransportationDocumentData AddFromXMLString(this ITransportationDocumentCollection collection, string bstrXML)
+		{
+			TransportationDocumentData document = collection.Add();
+			document.FromXMLString(bstrXML);
+			return document;
+		}
+	}
+
+	/// <summary>
 	/// Interface declaration class for ITransportationDocumentData
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -89,6 +120,7 @@
 		/// <summary>
 		/// Unlike the collections, the single-object interfaces start their ids at 1, and only they
 		/// add the FromXMLFile and FromXMLString members as the counterparts of the two To methods.
+		/// The extension classes of the collections use these two members to fill a new element.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -187,6 +219,33 @@
 	}
 
 	/// <summary>
+	/// Extension methods that load single document lines from XML into a line collection
+	/// </summary>
+	public static class TransportationDocumentLineDataCollectionExtensions
+	{
+		/// <summary>
+		/// Adds a new line and fills it from an XML file that describes one line. If loading
+		/// fails, the exception reaches the caller and the new line stays in the collection.
+		/// </summary>
+		public static TransportationDocumentLineData AddFromXMLFile(this ITransportationDocumentLineDataCollection collection, string bstrFileName)
+		{
+			TransportationDocumentLineData line = collection.Add();
+			line.FromXMLFile(bstrFileName);
+			return line;
+		}
+
+		/// <summary>
+		/// Does the same as AddFromXMLFile, but reads the line from an XML string.
+		/// </summary>
+		public static TransportationDocumentLineData AddFromXMLString(this ITransportationDocumentLineDataCollection collection, string bstrXML)
+		{
+			TransportationDocumentLineData line = collection.Add();
+			line.FromXMLString(bstrXML);
+			return line;
+		}
+	}
+
+	/// <summary>
 	/// Interface declaration class for ITransportationDocumentParams
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -260,6 +319,34 @@
 	}
 
 	/// <summary>
+	/// Extension methods that load single params objects from XML into a params collection
+	/// </summary>
+	public static class TransportationDocumentParamsCollectionExtensions
+	{
+		/// <summary>
+		/// Adds a new params object and fills it from an XML file that describes one such object.
+		/// If loading fails, the exception reaches the caller and the new object stays in the
+		/// collection.
+		/// </summary>
+		public static TransportationDocumentParams AddFromXMLFile(this ITransportationDocumentParamsCollection collection, string bstrFileName)
+		{
+			TransportationDocumentParams documentParams = collection.Add();
+			documentParams.FromXMLFile(bstrFileName);
+			return documentParams;
+		}
+
+		/// <summary>
+		/// Does the same as AddFromXMLFile, but reads the params object from an XML string.
+		/// </summary>
+		public static TransportationDocumentParams AddFromXMLString(this ITransportationDocumentParamsCollection collection, string bstrXML)
+		{
+			TransportationDocumentParams documentParams = collection.Add();
+			documentParams.FromXMLString(bstrXML);
+			return documentParams;
+		}
+	}
+
+	/// <summary>
 	/// Interface declaration class for ITransportationDocumentService
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -269,7 +356,8 @@
 		/// <summary>
 		/// GetDataInterface returns a bare IDispatch object chosen by the enum value, so the caller
 		/// must cast it to the interface it expects. The next two methods build such an object from
-		/// an XML file or string instead.
+		/// an XML file or string instead. TransportationDocumentServiceExtensions offers typed
+		/// variants of those two.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -317,4 +405,37 @@
 		[DispId(13)]
 		void CancelTransportationDocument([In, MarshalAs(UnmanagedType.Interface)] TransportationDocumentParams pITransportationDocumentParams);
 	}
+
+	/// <summary>
+	/// Extension methods that load typed objects from XML through the service. Each one throws an
+	/// InvalidCastException when the XML describes another kind of object than the one asked for.
+	/// </summary>
+	public static class TransportationDocumentServiceExtensions
+	{
+		/// <summary>
+		/// The result can be passed to AddTransportationDocument or UpdateTransportationDocument.
+		/// </summary>
+		public static TransportationDocumentData GetTransportationDocumentDataFromXMLFile(this ITransportationDocumentService service, string bstrFileName)
+		{
+			return (TransportationDocumentData)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		public static TransportationDocumentData GetTransportationDocumentDataFromXMLString(this ITransportationDocumentService service, string bstrXMLString)
+		{
+			return (TransportationDocumentData)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+
+		/// <summary>
+		/// The result can be passed to GetTransportationDocument or CancelTransportationDocument.
+		/// </summary>
+		public static TransportationDocumentParams GetTransportationDocumentParamsFromXMLFile(this ITransportationDocumentService service, string bstrFileName)
+		{
+			return (TransportationDocumentParams)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		public static TransportationDocumentParams GetTransportationDocumentParamsFromXMLString(this ITransportationDocumentService service, string bstrXMLString)
+		{
+			return (TransportationDocumentParams)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+	}
 }
